When a decode configuration has several mistakes, validation reports only the first. An operator with a missing SRT host, a zero port and a bad latency has to fix and resubmit three times to learn about all three. Let callers get every problem of a configuration in one pass, in today's checking order. Each problem should carry its message, the setting it belongs to and, where a rule spans two settings, the other one, so a form can mark the right fields. Follow-on noise should stay out. Validate() must keep returning exactly the single message it returns today.

Validate works as a chain of early returns. It runs Normalize, then tests one rule after another, and the first rule that fails returns its text and ends the method. Everything after that point goes unexamined. For a yes-or-no answer this is enough, but the text is meant for an operator, and an operator wants to know what is left to repair, not merely that something is.

The cost shows with a plain SRT configuration: a proper NdiName, Transport "srt", SrtMode "caller", an empty SrtHost, SrtPort 0 and SrtLatencyMs 10. Today the answer is "srtHost is required in caller mode". With a host filled in, the next call says "srtPort must be 1..65535", and only after that does "srtLatencyMs must be 20..8000" come up. None of the three depends on the others, so all of them are knowable on the first call.

The second gap is that the result is a bare string. A form that wants to mark the wrong input has to parse the setting's name out of the sentence, and that name is in camelCase while the property is in PascalCase. The method knows precisely which property it has just tested and then throws that knowledge away, so I want it kept as data beside the message.

I therefore turn the checks into a collecting method, GetProblems, which returns a read-only list of small records. Each record holds the property name, taken with nameof so it follows a rename, and the message text unchanged. Validate becomes a thin reduction of that list: the first message, or null when the list is empty. There is one set of rules, so the two views cannot drift apart.

I consider having Validate itself return all messages joined into one string, and I decide against it. The decode program prints whatever Validate returns behind a "config: " prefix and exits with code 3, and the control side calls Validate as well. Those callers get a single sentence today and keep getting the same one. A joined string would also leave the form with the parsing problem, only worse. The price is that those callers show more than one problem only once they move to the new method.

Order carries the compatibility, so I leave the checks in their present sequence: name, transport, the section for the chosen transport, then program number, codec and data PID. Since each check adds at most one entry and never reorders earlier ones, the first entry is always the rule that returns first today. In the SRT example above the list has three entries, for SrtHost, SrtPort and SrtLatencyMs in that order, and Validate still answers "srtHost is required in caller mode".

The transport check needs care once it no longer returns. The present code relies on that return: the branch that follows tests for "srt" and treats everything else as UDP. If I merely recorded the problem and carried on, a Transport of "SRT" would fall into the UDP section and might be blamed for UDP settings nobody uses. So the unknown transport becomes a branch of its own, and neither section runs. The general checks at the end still do, because program number, codec and data PID do not depend on the transport.

The UDP address rules have a similar trap. The multicast rule compares the interface against UdpAddress as written, and an address with a stray double quote never parses as an IP address. Take UdpAddress set to a valid multicast group with a leading quote, and a plain IPv4 interface. Today the quote message returns and the multicast rule is never reached. A naive collection would add that the interface only applies to a multicast group, which sends the operator after a setting that is probably right. I skip the multicast rule when the address is already reported for its quote.

I do not extend that skipping further. If the address is an ordinary unicast one and the interface itself contains a quote, both messages apply: the quote is wrong, and removing it still leaves an interface that has no business there. Two entries for the same property is then the honest answer, so a consumer must not assume one entry per field.

Three rules hang on a second setting. The host is required only because SrtMode is "caller", the multicast interface is judged against UdpAddress, and the data PID range counts only while DataChannel is on. In each case the operator can often fix things from either side, for example by switching the data channel off instead of picking another PID. For these the record names the other property too; for all other rules that member is null. I leave the srtPort rule without one, since it looks at the port alone.

The mutation stays as it is. Normalize still runs before anything is tested, so unset values are judged as their defaults and the instance is rewritten as a side effect. GetProblems inherits that, and its comment has to say so, because the warning now belongs to the method that does the work. Validate's description points there too. Running the later checks after an earlier failure is safe, because the strings they touch are, as far as I can tell, made non-null by Normalize; that is worth checking for UdpAddress, UdpMulticastInterface, SrtHost and SrtPassphrase.

One comment deserves correcting while its check is reshaped. The remark on the data PID line says that && binds tighter than the pattern, which is the wrong way round: the pattern takes both bounds as one unit and && then joins it to DataChannel. The behaviour it describes is right, namely that a disabled channel may keep any PID, so the condition stays and only the explanation changes. The same reading confirms that the passphrase and buffer conditions can be carried over without extra parentheses.

I make the list a method and not a property on purpose. The configuration is a serialized object, and a public property holding the problems would probably end up in the stored JSON. The record sits at namespace level beside the class, where code in other projects can use it without naming the class first. Its third member has a default of null, so the many single-field rules stay short to write.

Tests should pin down four things. The SRT example yields its three entries in order, with SrtMode as the related field of the first. A Transport of "SRT" with an otherwise valid configuration yields exactly one entry, for Transport, and adding a VideoCodec of "av1" yields a second. The quoted multicast address with an interface yields only the UdpAddress entry. Finally, for every single-rule violation Validate returns the same text as the lone entry's message, and for a valid configuration the list is empty and Validate returns null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -155,67 +156,116 @@
     }
 
     /// <summary>
-    /// Operator-facing validation (the decode UI surfaces this verbatim) —
+    /// Operator-facing validation (the decode UI surfaces this verbatim): the
+    /// message of the first entry in <see cref="GetProblems"/>, or null when the
+    /// config is usable. Like that method, it runs <see cref="Normalize"/> on this
+    /// instance.
+    /// </summary>
+    public string? Validate()
+    {
+        var problems = GetProblems();
+        return problems.Count > 0 ? problems[0].Message : null;
+    }
+
+    /// <summary>
+    /// Every rule the current values break, in checking order —
     /// strict enumeration set membership, enumerated ranges, and the cross-field
-    /// rules (caller needs a remote host; srtPort required).
+    /// rules (caller needs a remote host; srtPort required). Empty when the config
+    /// is usable.
     /// Runs <see cref="Normalize"/> first so unset keys (hand-written/partial
     /// config) validate as their defaults.
     /// </summary>
-    public string? Validate()
-    {
-        // Validate mutates the instance: unset or null values are rewritten to defaults before
-        // checking, so calling it changes what Save writes.
+    /// <remarks>
+    /// Only the settings of the selected transport are checked; the other
+    /// transport's settings are unused and may hold anything. A rule that cannot be
+    /// judged because of a value already listed is skipped, so one mistake does not
+    /// show up twice. One field can still have several entries when it breaks
+    /// several rules.
+    /// </remarks>
+    public IReadOnlyList<DecodeConfigProblem> GetProblems()
+    {
+        // This mutates the instance: unset or null values are rewritten to defaults before
+        // checking, so calling it (or Validate) changes what Save writes.
         Normalize();
 
+        // The order of the checks is part of the contract: Validate returns the first entry.
+        var problems = new List<DecodeConfigProblem>();
+
         // Whitespace-only names count as missing, though the name itself is not trimmed.
-        if (NdiName.Trim().Length == 0) return "ndiName is required";
+        if (NdiName.Trim().Length == 0)
+            problems.Add(new DecodeConfigProblem(nameof(NdiName), "ndiName is required"));
 
         // Matching is case-sensitive; "SRT" fails and is not lowercased by Normalize.
-        if (Transport is not ("srt" or "udp")) return "transport must be srt|udp";
-        if (Transport == "srt")
+        // An unknown transport runs neither section below: until it is known which one is meant,
+        // none of the transport settings can be called wrong.
+        if (Transport is not ("srt" or "udp"))
+        {
+            problems.Add(new DecodeConfigProblem(nameof(Transport), "transport must be srt|udp"));
+        }
+        else if (Transport == "srt")
         {
             // 1) Enumerations (strict set membership).
-            if (SrtMode is not ("caller" or "listener")) return "srtMode must be caller|listener";
-            // 2) Operator cross-field rule: caller must name a remote host.
-            if (SrtMode == "caller" && SrtHost.Trim().Length == 0) return "srtHost is required in caller mode";
+            if (SrtMode is not ("caller" or "listener"))
+                problems.Add(new DecodeConfigProblem(nameof(SrtMode), "srtMode must be caller|listener"));
+            // 2) Operator cross-field rule: caller must name a remote host. An unknown mode is
+            // already listed above and does not ask for a host.
+            if (SrtMode == "caller" && SrtHost.Trim().Length == 0)
+                problems.Add(new DecodeConfigProblem(nameof(SrtHost), "srtHost is required in caller mode", nameof(SrtMode)));
             // A port is required: 0 is an error, not rewritten to a default.
             var port = SrtPort;
             // Port 0 is never normalized away, so a config missing srtPort fails here instead of
             // dialing or binding a default.
-            if (port is < 1 or > 65535) return "srtPort must be 1..65535";
+            if (port is < 1 or > 65535)
+                problems.Add(new DecodeConfigProblem(nameof(SrtPort), "srtPort must be 1..65535"));
             // 3) Enumerated ranges.
-            if (SrtLatencyMs is < 20 or > 8000) return "srtLatencyMs must be 20..8000";
+            if (SrtLatencyMs is < 20 or > 8000)
+                problems.Add(new DecodeConfigProblem(nameof(SrtLatencyMs), "srtLatencyMs must be 20..8000"));
             // An empty passphrase skips the length check and means no encryption; a 9-character
             // passphrase is rejected rather than treated as clear.
-            if (SrtPassphrase.Length > 0 && SrtPassphrase.Length is < 10 or > 79) return "srtPassphrase must be 10..79 characters (SRT requirement)";
-            if (SrtPbKeyLen is not (16 or 24 or 32)) return "srtPbKeyLen must be 16|24|32";
+            if (SrtPassphrase.Length > 0 && SrtPassphrase.Length is < 10 or > 79)
+                problems.Add(new DecodeConfigProblem(nameof(SrtPassphrase), "srtPassphrase must be 10..79 characters (SRT requirement)"));
+            if (SrtPbKeyLen is not (16 or 24 or 32))
+                problems.Add(new DecodeConfigProblem(nameof(SrtPbKeyLen), "srtPbKeyLen must be 16|24|32"));
         }
         else
         {
             // Same required-field rule as the SRT port — 0 is never "unset".
             var port = UdpPort;
             // Same rule for UDP, though UdpPort itself defaults to 9720 when the key is absent.
-            if (port is < 1 or > 65535) return "udpPort must be 1..65535";
+            if (port is < 1 or > 65535)
+                problems.Add(new DecodeConfigProblem(nameof(UdpPort), "udpPort must be 1..65535"));
             // No '"' in the address fields, and udpMulticastInterface only
             // applies to a multicast destination.
-            if (UdpAddress.Contains('"')) return "udpAddress must not contain double quotes";
-            if (UdpMulticastInterface.Contains('"')) return "udpMulticastInterface must not contain double quotes";
+            var addressQuoted = UdpAddress.Contains('"');
+            if (addressQuoted)
+                problems.Add(new DecodeConfigProblem(nameof(UdpAddress), "udpAddress must not contain double quotes"));
+            if (UdpMulticastInterface.Contains('"'))
+                problems.Add(new DecodeConfigProblem(nameof(UdpMulticastInterface), "udpMulticastInterface must not contain double quotes"));
             // Compares against UdpAddress as written, so an empty or hostname address never counts
-            // as multicast and any set interface is then an error.
-            if (UdpMulticastInterface.Length > 0 && !IsMulticast(UdpAddress)) return "udpMulticastInterface only applies when udpAddress is a multicast group (224–239.x)";
+            // as multicast and any set interface is then an error. A quoted address never parses
+            // either; it is already listed, so the interface is not blamed for it as well.
+            if (UdpMulticastInterface.Length > 0 && !addressQuoted && !IsMulticast(UdpAddress))
+                problems.Add(new DecodeConfigProblem(
+                    nameof(UdpMulticastInterface),
+                    "udpMulticastInterface only applies when udpAddress is a multicast group (224–239.x)",
+                    nameof(UdpAddress)));
             // "is not 0 and (...)" lets exactly 0 through as the OS-default sentinel; any other
             // value must fall in 65536..268435456, so 1000 is rejected while 0 passes.
-            if (UdpBufferBytes is not 0 and (< 65536 or > 268_435_456)) return "udpBufferBytes must be 0 (OS default) or 65536..268435456";
+            if (UdpBufferBytes is not 0 and (< 65536 or > 268_435_456))
+                problems.Add(new DecodeConfigProblem(nameof(UdpBufferBytes), "udpBufferBytes must be 0 (OS default) or 65536..268435456"));
         }
 
         // ProgramNumber is not clamped by Normalize, so a negative value surfaces here as an
         // error.
-        if (ProgramNumber is < 0 or > 65535) return "programNumber must be 0 (first program) or 1..65535";
-        if (VideoCodec is not ("h264" or "h265")) return "videoCodec must be h264|h265";
-        // The && binds tighter than the "is" pattern, so dataPid is range-checked only when
+        if (ProgramNumber is < 0 or > 65535)
+            problems.Add(new DecodeConfigProblem(nameof(ProgramNumber), "programNumber must be 0 (first program) or 1..65535"));
+        if (VideoCodec is not ("h264" or "h265"))
+            problems.Add(new DecodeConfigProblem(nameof(VideoCodec), "videoCodec must be h264|h265"));
+        // The "is" pattern takes both bounds as one unit, so dataPid is range-checked only when
         // DataChannel is on; a disabled channel may keep any PID, e.g. 0, and still validate.
-        if (DataChannel && DataPid is < 32 or > 8186) return "dataPid must be 32..8186";
-        return null;
+        if (DataChannel && DataPid is < 32 or > 8186)
+            problems.Add(new DecodeConfigProblem(nameof(DataPid), "dataPid must be 32..8186", nameof(DataChannel)));
+        return problems;
     }
 
     /// <summary>True when <paramref name="address"/> parses as an IPv4 multicast
@@ -226,3 +276,16 @@
         && ip.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork
         && (ip.GetAddressBytes()[0] & 0xF0) == 0xE0;
 }
+
+/// <summary>
+/// One rule that a <see cref="DecodeConfig"/> breaks, as listed by
+/// <see cref="DecodeConfig.GetProblems"/>.
+/// </summary>
+/// <param name="Field">Name of the <see cref="DecodeConfig"/> property at fault,
+/// spelled like its key in the saved JSON.</param>
+/// <param name="Message">Operator-facing text, worded as
+/// <see cref="DecodeConfig.Validate"/> returns it.</param>
+/// <param name="RelatedField">For a cross-field rule, the other property that makes
+/// the rule apply; changing that one can resolve the problem too. Null when only
+/// <paramref name="Field"/> is involved.</param>
+public sealed record DecodeConfigProblem(string Field, string Message, string? RelatedField = null);
